The extra loot page shows items only from the first entry of an activity's item list. If an activity spreads its extra loot over several entries, the later items never appear. If the first entry has no extra loot, the whole bottom area is hidden even though later entries have some. Players should see every extra loot item the activity offers, in the order the entries come, and an item that an earlier entry already lists should not appear again. The bottom area should stay hidden only when no entry has any items. Activities with a single entry must look as they do today.

The last part of Show decides what the bottom area displays. It checks that comment.actItems is non-null and non-empty, then looks at index 0 and nothing else: if that entry has an extraLootEntry with at least one item id, doubleLootRoot is switched on and the ids go to SetItemList with comment.id. Every other path switches doubleLootRoot off. The comment above the block says outright that later entries are not read, so this is a limit of the page and not an accident of the data.

That limit bites in two ways. Take an activity whose first entry lists 101 and 102 and whose second lists 102 and 205. The present lines pass 101 and 102 to the grid, and 205 is never shown. Now take one whose first entry has a null extraLootEntry and whose second lists 301. The inner condition fails on index 0, doubleLootRoot goes inactive, and the player sees no loot area at all, although the activity does have an item to show.

I want one flat list of ids gathered from all entries, with the visibility decision resting on that list. CollectLootItemIds walks comment.actItems from the start, skips any entry whose extraLootEntry is null, and appends the ids of the rest to lootItemIds. Show then needs a single question, whether the list holds anything, and the two separate branches that hide the area become one SetActive call. The order of work stays the same: the root is set active first, and SetItemList runs after it, only when there is something to show.

The obvious alternative is to loop in Show and call SetItemList once per entry. That doesn't work, because SetItemList sets the contents of the grid and does not add to them, so each call would overwrite the cells of the one before. Giving it an append mode would complicate a public method for the sake of one caller. Appending later ids straight onto the first entry's itemIds would also be short, but it alters the message object itself, and showing the same comment a second time would then start from an already extended list. A list owned by the page avoids both problems.

Repeated ids need a decision. Two entries may well name the same item, and all that reaches the grid is a list of ids, with no amount that could be summed, so a second cell for the same item tells the player nothing. I leave out an id that an earlier entry has already contributed. For the first example the new lines therefore give 101, 102, 205. For the second they give just 301, and the bottom area appears.

I don't want that rule to change what a single entry shows, though. Today an entry's ids are handed over as they stand, repeats included. A plain Contains check against the growing list would quietly collapse an entry listing 101, 101 into one cell. So I note how many ids were gathered before the current entry begins and search only that leading part, using the IndexOf overload that takes a start and a count. For the first entry with items the count is zero, the search finds nothing, and every id goes through, so 101, 101 still yields two ids.

The list is a field that is cleared at the start of each collection. The welfare window fetches this page as an existing component and keeps it in a field, so the same instance probably receives Show many times as the player moves between activities. Without the clear, loot from the previous activity would leak into the next one. The clear comes before the null check on actItems, so an activity with no entries also ends with an empty list and a hidden bottom area.

SetItemList keeps its signature, and its null check on itemIds stays as it is. It now simply receives a longer list in some cases. One thing still to be checked is whether a cell attaches any meaning to its position in the list beyond layout, since positions now run on across entries. It is probably only an ordering index. The prefab's grid should also be looked at with more cells than one entry usually brings.

Two comments become untrue or incomplete. The one in Show about reading only the first entry has to go, and its replacement states the new condition. The summary at the top of the file should say that the cells come from every extra loot entry, since that is now part of what the page does.

A test should pin down the gathered ids and the active state of doubleLootRoot. The useful cases are two overlapping entries, a first entry without loot followed by one with it, a single entry with a repeated id, a null or empty actItems, and all entries having empty itemIds. One more should show a long activity and then a short one on the same page, to prove that nothing is carried over.

@@ -1,6 +1,7 @@
 /*
  * Shows an activity page for extra loot: a background texture, title sprite, description and start
- * and end times from the activity comment, plus a grid of item cells. Init caches widgets and
+ * and end times from the activity comment, plus a grid of item cells gathered from every extra
+ * loot entry of the activity. Init caches widgets and
  * hides the bottom area and the template cell. Show fills everything, and SetItemList clones the
  * template as needed. Background textures load asynchronously and are released when replaced or on
  * destroy; pendingTextureName and isDestroyed let a late load callback discard its result.
@@ -33,6 +34,12 @@
 
     private MiracleWelfareNeuServerDoubleLootItem itemPrefab;
 
+    /// <summary>
+    /// Item ids gathered from all extra loot entries of the activity shown last; refilled by each
+    /// Show.
+    /// </summary>
+    private List<uint> lootItemIds = new List<uint>();
+
     private bool isInit;
 
     /// <summary>
@@ -76,23 +83,14 @@
         SetTitleTexture(Singleton<ToolHelper>.Instance.ConvertByteToString(comment.picTile));
         SetDesLabel(Singleton<ToolHelper>.Instance.ConvertByteToString(comment.commtn));
         SetTimeLabel(Singleton<ToolHelper>.Instance.ConverToUtctime(comment.begin), Singleton<ToolHelper>.Instance.ConverToUtctime(comment.end));
-        // The bottom area appears only when the first actItems entry has an extraLootEntry with at
-        // least one item id; later entries are not read.
-        if (comment.actItems != null && comment.actItems.Count > 0)
-        {
-            if (comment.actItems[0].extraLootEntry != null && comment.actItems[0].extraLootEntry.itemIds.Count > 0)
-            {
-                doubleLootRoot.SetActive(true);
-                SetItemList(comment.actItems[0].extraLootEntry.itemIds, comment.id);
-            }
-            else
-            {
-                doubleLootRoot.SetActive(false);
-            }
-        }
-        else
-        {
-            doubleLootRoot.SetActive(false);
+        // The bottom area appears when any actItems entry has an extraLootEntry with at least one
+        // item id.
+        CollectLootItemIds(comment);
+        bool hasLoot = lootItemIds.Count > 0;
+        doubleLootRoot.SetActive(hasLoot);
+        if (hasLoot)
+        {
+            SetItemList(lootItemIds, comment.id);
         }
     }
 
@@ -148,6 +146,36 @@
         activityCommentTimeEndLabel.text = timeEnd;
     }
 
+    /// <summary>
+    /// Refills lootItemIds from every actItems entry, in entry order. An id that an earlier entry
+    /// already listed is left out; repeats within one entry are kept.
+    /// </summary>
+    private void CollectLootItemIds(Proto.ActivityComment comment)
+    {
+        lootItemIds.Clear();
+        if (comment.actItems == null)
+        {
+            return;
+        }
+        for (int i = 0; i < comment.actItems.Count; i++)
+        {
+            if (comment.actItems[i].extraLootEntry == null)
+            {
+                continue;
+            }
+            List<uint> entryItemIds = comment.actItems[i].extraLootEntry.itemIds;
+            // Only the ids gathered before this entry are searched.
+            int gatheredCount = lootItemIds.Count;
+            for (int j = 0; j < entryItemIds.Count; j++)
+            {
+                if (lootItemIds.IndexOf(entryItemIds[j], 0, gatheredCount) < 0)
+                {
+                    lootItemIds.Add(entryItemIds[j]);
+                }
+            }
+        }
+    }
+
     public void SetItemList(List<uint> itemIds, uint activityId)
     {
         if (itemIds != null)
